Refreshing the price list key of the LCD panel specification is not protected against itself. If setting the key makes the specification ask to be written into its owner, that request starts another refresh, which at best writes the owner twice and at worst never ends.

One refresh should derive the key once. Requests to write into the owner that arrive meanwhile should be accepted as successful and carried out as a single write once the key is complete, including any appearance update they asked for. This must also hold when the refresh is called directly.

SetToOwner begins by calling UpdateTypeAndPriceListKey, and that method hands the same instance to Helper.SetPriceListKeyFromType. So the write into the owner starts by modifying the very object that is about to be written. Nothing in either method records that a refresh is in progress, so if the helper's work leads back to SetToOwner on this instance, the whole sequence starts again from the top.

Whether it does lead back depends on the helper and on how the base class reacts to a changed key, which I still have to check. A specification that writes itself into an owner probably does so in response to changes of its own values, and the key is such a value. The two methods here should not depend on the answer, because the loop is closed by this class: it is this override that puts the refresh in front of every write.

Take SetToOwner(false), and suppose that assigning the key triggers SetToOwner(true) on the same instance. If that trigger fires on every assignment, the present lines call the helper, enter SetToOwner, call the helper again, and continue until the stack is exhausted. If it fires only when the key really changes, the inner helper call is quiet, base.SetToOwner(true) runs inside the outer helper call, and base.SetToOwner(false) follows. The owner is then written twice for one change. With the new lines the inner call only notes that a write with appearances is wanted and returns true. The helper finishes, and base.SetToOwner(true) runs once.

The smallest remedy would be a flag that skips the nested refresh but lets the nested write go straight to the base. I decide against it because it would weaken a promise the override already makes in its comment, that the owner never receives a stale key. The nested write would happen while the outer helper call is still running, before I can say that the key is final. Today a nested call that terminates at least completes its own refresh first. Holding the request back until the refresh has finished keeps the promise and also removes the double write.

Removing the refresh from SetToOwner and relying on callers is no option either. The summary of UpdateTypeAndPriceListKey does ask callers to repeat the call when the type changes, but the override is the safety net for when they do not. So the refresh stays in front of the write, and only the handling of requests that arrive in the middle changes.

Holding a request back means remembering two things: that a write was asked for, and whether any of the requests wanted appearances updated. The second has to be accumulated, because a later request with false must not cancel an earlier one with true. The outer write then combines its own argument with the remembered one. When nothing arrives during the refresh, the base gets exactly the argument it gets today.

The direct call needs its own care. When UpdateTypeAndPriceListKey is called from outside, there is no outer SetToOwner to pick up a held request, so dropping it would leave the owner without a write it gets today. Suppose the trigger asks for SetToOwner(false) only when the key changes. At present the helper runs twice and the base is called once with false. Under the new lines the helper runs once and the base is again called once with false, only now after the helper has returned. If no request arrives, the direct call still performs no write of its own.

The cost is the return value. A nested caller now receives true before the write has taken place, and a failure that shows up later does not reach it. In the SetToOwner path the outer caller still receives the base result, so the failure is reported there. In the direct path the method returns void and the result is dropped. I accept this because returning false would tell the nested caller that something had failed when nothing had, and the documentation of the return value has to say so.

An exception from the helper must not leave the instance believing it is still refreshing, since every later write would then be held back for good. The flag therefore has to be cleared in a finally block. The remembered requests are cleared at the start of each refresh, so leftovers from an aborted one cannot cause a write later. The exception itself still reaches the caller as it does now. The state belongs to the instance, in private fields, so two specifications refreshing independently do not affect each other.

A test should use an owner that counts writes and a specification whose key change triggers a request. It should pin down that SetToOwner(false) with a nested request for true gives one write with appearances, that the direct call gives one write when a request arrives and none otherwise, and that after a throwing refresh the next SetToOwner still reaches the base.

@@ -13,6 +13,25 @@
 	/// </summary>
 	public class Specification : ThermalSensor.Specification, ISpecification
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while the price list key is being derived from the type.
+		/// </summary>
+		private bool isRefreshingPriceListKey;
+
+		/// <summary>
+		/// True when a write into the owner was requested during the refresh.
+		/// </summary>
+		private bool isOwnerUpdatePending;
+
+		/// <summary>
+		/// True when one of the held back requests also asked for updates of appearances.
+		/// </summary>
+		private bool isAppearanceUpdatePending;
+
+		#endregion
+
 		#region Properties
 
 		public override string Name
@@ -26,11 +45,22 @@
 
 		/// <summary>
 		/// Derives the price list key from the current type; call it again whenever the type
-		/// changes.
+		/// changes. Writes into the owner requested meanwhile are carried out once, after the key
+		/// is complete. A call during a running refresh does nothing.
 		/// </summary>
 		public void UpdateTypeAndPriceListKey()
 		{
-			Helper.SetPriceListKeyFromType(this);
+			if (isRefreshingPriceListKey)
+			{
+				return;
+			}
+
+			RefreshPriceListKey();
+			if (isOwnerUpdatePending)
+			{
+				// No outer SetToOwner follows here, so the held back write is done now.
+				base.SetToOwner(isAppearanceUpdatePending);
+			}
 		}
 
 		#endregion
@@ -51,13 +81,44 @@
 		/// Sets all dependent elements to this instance, e.g. into the owner.
 		/// </summary>
 		/// <param name="updateAppearances">Whether updates of appearances should also be performed.</param>
-		/// <returns>True when updating was successful, false otherwise.</returns>
+		/// <returns>True when updating was successful, or when it was held back because the price
+		/// list key is just being refreshed; false otherwise.</returns>
 		protected override bool SetToOwner(bool updateAppearances)
 		{
+			if (isRefreshingPriceListKey)
+			{
+				// The running refresh is followed by a single write that covers this request.
+				isOwnerUpdatePending = true;
+				isAppearanceUpdatePending |= updateAppearances;
+				return true;
+			}
+
 			// The price list key is refreshed before the base writes into the owner, so the owner
 			// never receives a stale key.
-			UpdateTypeAndPriceListKey();
-			return base.SetToOwner(updateAppearances);
+			RefreshPriceListKey();
+			return base.SetToOwner(updateAppearances || isAppearanceUpdatePending);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Derives the price list key once and collects the owner writes requested meanwhile.
+		/// </summary>
+		private void RefreshPriceListKey()
+		{
+			isOwnerUpdatePending = false;
+			isAppearanceUpdatePending = false;
+			isRefreshingPriceListKey = true;
+			try
+			{
+				Helper.SetPriceListKeyFromType(this);
+			}
+			finally
+			{
+				isRefreshingPriceListKey = false;
+			}
 		}
 
 		#endregion
